Resource lookup by short name is unpredictable in two ways. When a short name such as "logo.png" ends more than one manifest resource, for example the same image kept under two sub folders, the reader quietly returns whichever comes first in manifest order. The caller never learns that the name was ambiguous. The case-insensitive matching also follows the current culture's casing rules, so under some cultures a name that differs from the resource only in case is not found. Lookup should give the same answer on every machine and should report an ambiguous name, with the candidates, rather than guess.

Read resolves a name in two passes. The first pass looks for a resource whose whole manifest name equals the request, comparing the two with ToLower on both sides. The second pass lowercases the request, puts a dot in front of it, and returns the first manifest name whose lowercased form ends with that suffix. The doc comment says this outright: "The first hit in manifest order wins."

That rule is the weak spot. The comment in the method explains that the suffix pass exists because the build may move resources into different sub paths. That is exactly how two resources come to share a tail. Take "App.Debug.Images.logo.png" and "App.Release.Images.logo.png" in the same assembly. A request for "logo.png" returns whichever of the two the manifest lists first. Nothing warns the caller, and the result can change when the assembly is rebuilt with a different resource order. A short name that once pointed at one resource can start returning another one without any error.

The second problem is the casing. ToLower with no argument uses the current culture, and so does EndsWith(String). Under a Turkish culture, "App.ICON.ico".ToLower() produces a dotless ı, while the request "icon.ico" keeps its ordinary i. The suffix ".icon.ico" then does not match, and the caller gets the "Unable to load resource" exception for a resource that plainly exists. Manifest names are identifiers, not prose, so culture has no place in comparing them.

For casing, I use String.Equals with StringComparison.OrdinalIgnoreCase in the first pass and EndsWith with the same comparison in the second. This also removes the separately lowercased copies of the request. The filename suffix becomes "." plus the request as given.

For ambiguity, the second pass collects every matching name into a List<String> instead of returning the first one. If exactly one resource matches, it is returned as before. If several match, Read throws an ApplicationException that names the request and the assembly, quotes each candidate, and asks for more of the manifest name. If none match, control falls through to the existing "Unable to load resource" exception, whose text stays as it is. I add a small private JoinNames helper to quote the candidates and join them with ", ", and a using for System.Collections.Generic for the list.

I rule out two alternatives. Breaking the tie by taking the shortest or longest candidate is still a guess, and it is one the caller cannot see. Throwing in the first pass is pointless, because an exact full name can only match one resource. The full-name match also keeps priority: a request that spells out the whole manifest name is answered by the first pass and never reaches the ambiguity check. I update the doc comment and the inline comment before the second pass to describe ordinal matching and the new ambiguity error. The old sentence "The first hit in manifest order wins" becomes false, so it goes.

Examples. With the Debug/Release pair above, "logo.png" today returns the Debug stream if that name is listed first. With the new lines, it throws: Resource name "logo.png" is ambiguous in the "..." assembly. It matches "App.Debug.Images.logo.png", "App.Release.Images.logo.png". A request for "Release.Images.logo.png" still resolves, because only one name ends in ".Release.Images.logo.png". Under tr-TR, "icon.ico" against "App.ICON.ico" fails today and is found with the new lines.

Existing callers are probably unaffected. A full name such as "MATROX.PowerDesk.Strings.resources" is answered by the first pass. "strings.resources" still resolves, assuming that suffix is unique in that library, which is probably so. "rings.resources" still fails, because the leading dot is still required. "Images.bmp" still gets an ApplicationException: either from the not-found path, or, if it matches more than one resource, from the ambiguity path, which throws the same exception type. ReadImage and ReadIcon go through Read, so they inherit the new behaviour without changes. An empty request behaves as before: the suffix is just "." and resource names rarely end with a dot.

Tests should cover four things. A short name shared by two resources throws ApplicationException. A longer suffix that singles one of them out succeeds. A full manifest name that also happens to be the tail of a longer name is still returned by the first pass, not reported as ambiguous. A name that differs from the resource only in case is found while CurrentCulture is set to tr-TR, and the test restores the culture afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Drawing;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace Matrox.ResourceManagement
 {
@@ -10,9 +11,12 @@
 		#region Public Interface
 
 		/// <summary>
-		/// Tries a full case-insensitive match first, then a suffix match on "." + name. The first
-		/// hit in manifest order wins. "logo.png" matches "Some.Namespace.Images.logo.png". If
-		/// nothing matches, an ApplicationException is thrown. The caller owns the returned stream.
+		/// Tries a full case-insensitive match first, then a suffix match on "." + name. Both
+		/// comparisons are ordinal and do not depend on the current culture. A full match always
+		/// wins. If the suffix match hits more than one resource, the name is ambiguous and an
+		/// ApplicationException listing the candidates is thrown instead of silently picking one.
+		/// "logo.png" matches "Some.Namespace.Images.logo.png". If nothing matches, an
+		/// ApplicationException is thrown. The caller owns the returned stream.
 		/// </summary>
 		public static Stream Read( Assembly assembly, String resourceName )
 		{
@@ -32,22 +36,42 @@
 			String[] names = assembly.GetManifestResourceNames();
 			foreach( String rsc in names )
 			{
-				if( rsc.ToLower().Equals( resourceName.ToLower() ) )
+				if( String.Equals( rsc, resourceName, StringComparison.OrdinalIgnoreCase ) )
 				{
 					return assembly.GetManifestResourceStream(rsc);
 				}
 			}
 
-			// Second try with a more relative comparison. Perform case
+			// Second try with a more relative comparison. Perform ordinal case
 			// insensitive comparison to avoid incompatibilities in future
-			// versions
-			String filename = ( "." + resourceName.ToLower() );
+			// versions and across cultures.  Collect every hit so that a name
+			// shared by several resources is reported rather than guessed.
+			String filename = ( "." + resourceName );
+			List<String> matches = new List<String>();
 			foreach( String rsc in names )
 			{
-				if( rsc.ToLower().EndsWith( filename ) )
+				if( rsc.EndsWith( filename, StringComparison.OrdinalIgnoreCase ) )
 				{
-					return assembly.GetManifestResourceStream(rsc);
+					matches.Add( rsc );
 				}
+			}
+
+			if( matches.Count == 1 )
+			{
+				return assembly.GetManifestResourceStream(matches[0]);
+			}
+
+			if( matches.Count > 1 )
+			{
+				throw new ApplicationException(
+					  "Resource name \""
+					+ resourceName
+					+ "\" is ambiguous in the \""
+					+ assembly.FullName
+					+ "\" assembly.  It matches "
+					+ SolvitraResourceReader.JoinNames( matches )
+					+ ".  Specify more of the manifest resource name."
+				);
 			}
 
 			throw new ApplicationException(
@@ -76,5 +100,19 @@
 		}
 
 		#endregion
+
+		#region Private Helpers
+
+		private static String JoinNames( List<String> names )
+		{
+			String[] quoted = new String[ names.Count ];
+			for( int i = 0; i < names.Count; i++ )
+			{
+				quoted[i] = "\"" + names[i] + "\"";
+			}
+			return String.Join( ", ", quoted );
+		}
+
+		#endregion
 	}
 }
